Each click of Set Rotation builds a brand-new imposed rotation dialog, even when one is already open. Using the command twice on the same joint, or once on a joint and once on its Rotation node, leaves two dialogs editing the same constraint, and choosing another joint leaves the old dialog behind. Only one rotation dialog should be open from this button at a time. Asking again for the same joint should bring the open dialog to the front. Asking for a different joint should replace it.

Today `ButtonDefinition_OnExecute` resolves the selected browser node to a `ConstraintClass` and then always assigns `m_cmdDlg = new SetRotationCmdDlg(constraintClass)` before calling `ShowCommandDialog`. It never looks at what `m_cmdDlg` held before. The field is overwritten and the button loses its reference to any dialog that is still on screen. If `ShowCommandDialog` shows the dialog modelessly, which is probably the case for a command dialog next to the model, every click stacks another window. Two of those windows may then write imposed rotations into the same constraint, and the last one applied silently wins.

The fix stays inside this button because the button already owns `m_cmdDlg`. I keep a second field next to it, `m_cmdConstraintClass`, to remember which constraint the current dialog was opened for. On execute I resolve the constraint exactly as before, through the `"Rotation"` tooltip branch or the plain node lookup, and then check whether the previous dialog is still open. If it is open for the same constraint, I call `Activate()` and return without building a new dialog. If it is open for a different constraint, I `Close()` it first and then open the new one as today.

Checking the node definition itself would be simpler, but it misses a real case. A joint node and its Rotation child resolve through different lookups, yet they probably lead to the same `ConstraintClass` instance kept by the motion session. Comparing the resolved constraints with `ReferenceEquals` treats both entry points as the same request. I use reference equality rather than `Equals` because the question is whether it is the very same object, and `ConstraintClass` may override equality in ways I do not want to depend on. If the lookups hand out fresh wrapper objects instead of stored ones, the comparison fails and the button falls back to replacing the dialog. That is still better than stacking, but it should be checked.

A small helper, `IsCmdDlgOpen`, decides whether "still open" is true: the reference is set, the form is not disposed, and it is visible. Closing a modelessly shown form disposes it, so after the user closes the dialog normally the next click sees `IsDisposed` and opens a fresh one. `SetRotationCmdDlg` is probably a `Form`, since `ShowCommandDialog` takes it and the file already imports `System.Windows.Forms`. `Activate`, `Close`, `IsDisposed` and `Visible` all come from that type. If `ShowCommandDialog` happens to show the dialog modally, the button cannot be clicked while the dialog is up, so the new branch is never reached and behaviour stays as it is.

One edge case needs care. The dialog may veto `Close()` in its closing handler, for example to keep unapplied input. I check `IsCmdDlgOpen()` again after closing, and if the old dialog survived I bring it to the front and return instead of opening a second window beside it. Exceptions from the resolution lookups or from `Activate`/`Close` still end in the existing catch block and message box, and the class summary is updated to describe the single-dialog behaviour.

Take the pendulum assembly with its `Pivot` joint. Today, clicking Set Rotation on Pivot, leaving the dialog open and clicking again shows two dialogs, and `m_cmdDlg` refers only to the second. With the new lines the second click finds `m_cmdConstraintClass` to be the same Pivot constraint, activates the existing dialog and creates nothing. If the second click is on another joint, today two dialogs are open for two joints. With the new lines the Pivot dialog closes and a single dialog for the new joint appears, with `m_cmdConstraintClass` updated to match.

Tests should keep the existing `pendulum.iam` / `Pivot` / `SetRotationButton` case working as before: one click, one dialog. They should add a case that executes the button twice on Pivot and asserts that only one `SetRotationCmdDlg` is open, and that it is the first instance. A third case should open the dialog on Pivot, then on another joint, and assert that the first dialog is disposed.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// Context-menu button that opens the imposed rotation dialog for the selected joint node or rotation node.
+    /// Only one dialog is kept open: asking again for the same constraint brings it to the front,
+    /// asking for another constraint replaces it.
     /// </summary>
     public class SetRotationButton : InventorButton
     {
         private SetRotationCmdDlg m_cmdDlg;
+        // Constraint the currently open dialog was created for.
+        private ConstraintClass m_cmdConstraintClass;
 
         #region constructors
 
@@ -30,7 +34,17 @@
         #endregion
 
         /// <summary>
+        /// Returns true while the dialog opened by this button is still on screen.
+        /// </summary>
+        private bool IsCmdDlgOpen()
+        {
+            return m_cmdDlg != null && !m_cmdDlg.IsDisposed && m_cmdDlg.Visible;
+        }
+
+        /// <summary>
         /// A "Rotation" node is resolved through its own lookup; any other node is taken to be a joint node.
+        /// An already open dialog for the same constraint is activated instead of opening a second one;
+        /// an open dialog for another constraint is closed first.
         /// </summary>
         protected override void ButtonDefinition_OnExecute(NameValueMap context)
         {
@@ -47,7 +61,23 @@
                 {
                     constraintClass = m_motionSessionClass.GetConstraintClassFromNodeDefinition(bnd);
                 }
+                if (IsCmdDlgOpen())
+                {
+                    if (ReferenceEquals(m_cmdConstraintClass, constraintClass))
+                    {
+                        m_cmdDlg.Activate();
+                        return;
+                    }
+                    m_cmdDlg.Close();
+                    if (IsCmdDlgOpen())
+                    {
+                        // The open dialog refused to close; keep it in front rather than stacking a second one.
+                        m_cmdDlg.Activate();
+                        return;
+                    }
+                }
                 m_cmdDlg = new SetRotationCmdDlg(constraintClass);
+                m_cmdConstraintClass = constraintClass;
                 ShowCommandDialog(m_cmdDlg);
             }
             catch (Exception e)
